Once a firmware update has started there is no way to stop it. The worker thread runs until the device answers with a final state or stops answering. A device that keeps reporting a state other than 2 or 3 during validation keeps the update InProgress forever. The user cannot abort a slow or wrong update from the loader either. I want a public way to cancel a running update. It should stop promptly at a safe point, between frames or while waiting, and leave a status that callers can tell apart from a device fault. Updates that are not cancelled must behave exactly as today.

StartUpdate sets the status to InProgress and starts a new Thread on RunUpdateThread, which calls PerformUpdate. From then on the only exits are the error branches inside PerformUpdate, the catch in RunUpdateThread, and the final state check. Most error branches fire when a reply is null or lacks the 0x1A acknowledgement; the others check the port, the product type and the application status. The catch fires when the port throws. Nothing lets the caller intervene. The validation loop at the end makes this concrete. It repeats while state != 2 && state != 3, and its own comment says it stops early only when a reply is missing. A device that keeps answering state 1 therefore keeps the update InProgress forever. A loader that polls updateStatus != InProgress, as the loader and the tests do, waits with it.

The feature I want is a public CancelUpdate. It asks the worker to stop, waits a bounded time for the worker to end, and reports whether it ended. The outcome must be distinguishable, so the error enum gains a Cancelled member. I put it at the end, after DeviceDoesNotRespond, so the existing members keep their values and every comparison callers make today still compiles and means the same. The UpdateStatus on cancel stays Error. The loader's DisplayProgress already treats Error as the end of an update and reads errorStatus alongside it, so a new UpdateStatus member would be one more thing every caller must learn. Cancelled in errorStatus carries the distinction.

I rejected aborting the thread or closing the port from outside. Closing the port would surface as an exception and end up as CommuncationLost. That is indistinguishable from an unplugged device and could cut a frame in half. Instead the worker cooperates. A volatile flag is set by CancelUpdate and only read by the worker, at points where no frame is half written. SendPackage(comid, datalen, data) always writes a whole frame in one call, so every point before or after that call is safe.

The retrying SendPackage is where most of the waiting happens, so it must honour the flag. Today its outer loop runs retries times and each inner loop busy-polls for up to timeout milliseconds. A 0x50 block write with 100 ms and 5 retries can block for about 500 ms before returning null. With the flag checked in both loop conditions, the method returns null at the next poll after a cancel request. That null has to be told apart from a silent device. Otherwise PerformUpdate's existing null checks would report DeviceDoesNotRespond or CommuncationLost for a deliberate cancel. So after every SendPackage call in PerformUpdate I place a checkpoint before the reply is judged. It sets Error with Cancelled and returns when a cancel is pending. The calls are 0x70, 0x78, 0x10, 0x30, 0x50 inside the block loop, 0x90, and 0x76 inside the validation loop. The order matters here. The checkpoint must come before the existing null test, not after it.

The two fixed pauses in PerformUpdate are Thread.Sleep(1000) after the 0xe5 byte and Thread.Sleep(1500) before programmer setup. Each would delay a cancel by more than a second. I replace them with a pause that sleeps in steps of at most 50 ms and returns early on a cancel request, each followed by a checkpoint. Without a cancel, the pause still waits the full time. A cancel never arrives in that case, so the sequence sent to the device is unchanged, and so are the Percentage values. The Sleep(100) between status polls can stay. After a cancel, the next 0x76 SendPackage returns null immediately and the checkpoint right after it ends the loop.

The flag needs a clear lifetime. Otherwise one cancel would poison later work. getFwVersion shares SendPackage and the static serialPort. If the flag stayed set after a cancelled update, every later getFwVersion would return null. I make the check thread-aware: a request counts only when cancelRequested is set and the current thread is updater. getFwVersion, which runs on the caller's thread, never sees it. RunUpdateThread also clears the flag in a finally block, but only when updater is still the current thread. A newer StartUpdate may already have started another worker whose cancel request must not be wiped by the older thread finishing.

Races between CancelUpdate, StartUpdate and the worker's end are handled with a small lock. StartUpdate does its InProgress check, the resets and the thread start inside it. CancelUpdate checks for InProgress and sets the flag inside it, then records the worker and releases the lock before joining, so it never blocks the worker. The worker sets its final status inside PerformUpdate before the finally takes the lock. There are two orders. If CancelUpdate gets the lock first, the flag is set and the finally clears it afterwards. If the worker has already left InProgress, CancelUpdate sees that and sets nothing. Either way the flag cannot stay set after a worker ends.

CancelUpdate returns true when no update is running by the time it returns. That covers three cases: nothing was running, the worker ended within the timeout, or it had already ended. It returns false when the worker is still busy after waiting timeout milliseconds, which is passed straight to Thread.Join. Timeout.Infinite waits until the worker ends. An update that is past its last checkpoint when the request arrives can still finish as Done. Once the 0x76 loop has read state 3 and left the loop, nothing checks the flag any more, and reporting Done there is correct because the device really validated the image.

Cancelling changes what the device is left in, and the documentation must say so honestly. Before the 0x10 request the device has only been asked for DFU information. After the 0x10 acknowledgement the device has been asked to stay in its bootloader. A cancel during block writes leaves a partially written image. The next 0x70 reply probably reports application status 1, invalid. PerformUpdate then sends ImageVariantOne, so a fresh StartUpdate should be able to recover the device. That depends on device behaviour I cannot confirm from this code, so the doc comment only says a new update is needed.

Percentage is not reset on cancel. It keeps the last value the worker wrote, so a loader can show how far the update got. For example, a cancel after a block that puts progress at 40 percent of allFirmwareData leaves Percentage at 30, because block writing maps onto 0 to 75. Today, with a device stuck at state 1 and done at 40, the loop keeps writing 75 + (40 * 25) / 100 = 85 and never leaves. With the change, CancelUpdate(2000) makes the next 0x76 call return null at once. The checkpoint then sets Error with Cancelled and Percentage stays 85.

Edge cases I considered: CancelUpdate before any StartUpdate finds the status Idle and returns true without touching anything. A cancel racing with StartUpdate is serialised by the lock. Exceptions from the port still go to the catch as CommuncationLost even if a cancel was pending. The port failure is the more informative fact, and the finally still clears the flag.

The comments that become false need mending. One is the SendPackage comment that says the poll runs until the timeout. Another is the validation-loop comment that says it stops only on a missing reply. The doc comments on the new members also describe the checkpoints and what a cancelled device is left in.

A test should drive a simulated device that answers every 0x76 with state 1. It should call CancelUpdate with a few seconds' timeout and assert that it returns true, that updateStatus is Error and errorStatus is Cancelled, and that a following getFwVersion still gets a reply. A second test should cancel after a normal run reached Done and assert true with Done and Success unchanged. The existing success and error tests should pass untouched.

@@ -32,9 +32,14 @@
             UnknownError,
             CommuncationLost,
             DeviceDoesNotRespond,
+            Cancelled,
         }
 
         private static Thread updater;
+        // Set by CancelUpdate while an update runs and cleared when that worker thread ends. The
+        // worker only reads it, at points where stopping leaves no frame half written.
+        private static volatile bool cancelRequested;
+        private static readonly object cancelLock = new object();
         private static SerialPort serialPort;
 
         private static UpdateStatus _updateStatus;
@@ -249,15 +254,17 @@
         }
         private static BootloaderResponse SendPackage(byte comid, int datalen, byte[] data, int timeout, int retries) {
             // The retries count includes the first attempt, so 3 means at most three sends.
-            while (retries-- > 0) {
+            // A cancel request for the running update ends the retries and the wait for a reply,
+            // and the method then returns null just as for a device that does not answer.
+            while (retries-- > 0 && !IsCancelRequested()) {
                 //first send package and wait for the response
                 if (SendPackage(comid, datalen, data)) {
                     DateTime sendTime = DateTime.Now;
                     List<byte> received = new List<byte>();
-                    // This busy-polls the port until the timeout runs out. Bytes received on one
-                    // attempt are dropped before the next retry, and after all retries fail the
-                    // method returns null.
-                    while ((DateTime.Now - sendTime).TotalMilliseconds < timeout) {
+                    // This busy-polls the port until the timeout runs out or the update is
+                    // cancelled. Bytes received on one attempt are dropped before the next retry,
+                    // and after all retries fail the method returns null.
+                    while ((DateTime.Now - sendTime).TotalMilliseconds < timeout && !IsCancelRequested()) {
                         if (serialPort.BytesToRead > 0) {
                             int click = serialPort.BytesToRead;
                             byte[] buffer = new byte[click];
@@ -292,22 +299,49 @@
             return null;
         }
         public static void StartUpdate(SerialPort serialPortToUse) {
-            // no double clicking
-            if (updateStatus == UpdateStatus.InProgress) {
-                return;
-            }
-            updateStatus = UpdateStatus.InProgress;
-            // The error stays UnknownError until the worker sets a specific error or Success.
-            errorStatus = UpdateErrorStatus.UnknownError;
-            Percentage = 0;
-            // The port is kept in a static field shared with getFwVersion. A call to that method
-            // during an update replaces it.
-            serialPort = serialPortToUse;
-            if (startUpdateReference == null) {
-                startUpdateReference = new ThreadStart(RunUpdateThread);
-            }
-            updater = new Thread(startUpdateReference);
-            updater.Start();
+            lock (cancelLock) {
+                // no double clicking
+                if (updateStatus == UpdateStatus.InProgress) {
+                    return;
+                }
+                updateStatus = UpdateStatus.InProgress;
+                // The error stays UnknownError until the worker sets a specific error or Success.
+                errorStatus = UpdateErrorStatus.UnknownError;
+                Percentage = 0;
+                cancelRequested = false;
+                // The port is kept in a static field shared with getFwVersion. A call to that method
+                // during an update replaces it.
+                serialPort = serialPortToUse;
+                if (startUpdateReference == null) {
+                    startUpdateReference = new ThreadStart(RunUpdateThread);
+                }
+                updater = new Thread(startUpdateReference);
+                updater.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks a running update to stop and waits up to timeout milliseconds (Timeout.Infinite
+        /// waits until it ends) for the worker thread. The worker stops at its next checkpoint:
+        /// after a frame and its reply wait, or during one of its pauses, and then reports Error
+        /// with Cancelled. Percentage keeps its last value. An update already past its last
+        /// checkpoint still ends as it would have. A device stopped after bootloader mode was
+        /// requested stays in the bootloader and needs a new update.
+        /// </summary>
+        /// <returns>true if no update is running when the method returns, false if the worker is still busy</returns>
+        public static bool CancelUpdate(int timeout) {
+            Thread worker;
+            lock (cancelLock) {
+                if (updateStatus != UpdateStatus.InProgress) {
+                    return true;
+                }
+                cancelRequested = true;
+                worker = updater;
+            }
+            if (worker == null) {
+                return false;
+            }
+            return worker.Join(timeout);
         }
 
         public static string getFwVersion(SerialPort serialPortToUse) {
@@ -348,11 +382,19 @@
             serialPort.ReadTimeout = 100;
             //stop transmitting other data
             serialPort.Write(new byte[] { 0xe5 }, 0, 1);
-            System.Threading.Thread.Sleep(1000);
+            PauseUnlessCancelled(1000);
+            if (StopIfCancelled()) {
+                return;
+            }
             //read out any already existing data (Mono's ReadExisting times out when there is none)
             serialPort.DiscardInBuffer();
             //enter DFU mode
             BootloaderResponse returnPackage = SendPackage(0x70, 100, 3);
+            // A cancel while waiting for a reply also gives null, so each reply is checked for a
+            // cancel first and a deliberate stop is not reported as a silent device.
+            if (StopIfCancelled()) {
+                return;
+            }
             //we could not setup dfu mode return error
             if (returnPackage == null || returnPackage.getApplData() == null) {
                 updateStatus = UpdateStatus.Error;
@@ -363,6 +405,9 @@
             byte applicationStatus = returnPackage.getApplData()[0];
             //query for producttype
             returnPackage = SendPackage(0x78, 100, 3);
+            if (StopIfCancelled()) {
+                return;
+            }
             //we could not setup, return error
             if (returnPackage == null || returnPackage.getApplData() == null) {
                 updateStatus = UpdateStatus.Error;
@@ -380,6 +425,9 @@
             }
             //request bootloader mode
             returnPackage = SendPackage(0x10, 100, 3);
+            if (StopIfCancelled()) {
+                return;
+            }
             //check that we were able to retrieve info, else return error
             if (returnPackage == null || returnPackage.getApplData() == null || !(returnPackage.getApplData()[0] == 0x1A)) {
                 updateStatus = UpdateStatus.Error;
@@ -387,12 +435,18 @@
                 return;
             }
             //need wait otherwise this time erase cant be tailed
-            System.Threading.Thread.Sleep(1500);
+            PauseUnlessCancelled(1500);
+            if (StopIfCancelled()) {
+                return;
+            }
             //HERE WE ARE DECIDED TO STAY IN BOOTLOADER MODE, LETS START PROGRAMMING
 
             //send programmer setup package, STMFW needs SID, the other too but this is must for STM FW ;)
             byte[] applData = new byte[] { 0xC0, 0x40 };
             returnPackage = SendPackage(0x30, applData.Length, applData, 300, 3);
+            if (StopIfCancelled()) {
+                return;
+            }
             //we could not setup firmware programmer return error
             if (returnPackage == null || returnPackage.getApplData() == null || !(returnPackage.getApplData()[0] == 0x1A)) {
                 updateStatus = UpdateStatus.Error;
@@ -439,6 +493,10 @@
                 Array.Copy(temp, 0, preparedApplData, addressBytes.Length, byteCountToSend);
                 //do send and wait up to 5 tries at 100ms each
                 returnPackage = SendPackage(0x50, preparedApplData.Length, preparedApplData, 100, 5);
+                // Blocks already written stay in the device, the rest is not sent.
+                if (StopIfCancelled()) {
+                    return;
+                }
                 //if this fails we are fubar
                 if (returnPackage == null || returnPackage.getApplData() == null || !(returnPackage.getApplData()[0] == 0x1A)) {
                     updateStatus = UpdateStatus.Error;
@@ -454,6 +512,9 @@
             }
             //signal bootloader that programming is done and it should validate the firmware
             returnPackage = SendPackage(0x90, 100, 3);
+            if (StopIfCancelled()) {
+                return;
+            }
             //if this fails we are fubar
             if (returnPackage == null || returnPackage.getApplData() == null || !(returnPackage.getApplData()[0] == 0x1A)) {
                 updateStatus = UpdateStatus.Error;
@@ -462,10 +523,14 @@
             }
             //keep tailing until its validated (3=validated,2=read before validate)
             int state = 0;
-            // Polling continues until state is 2 or 3. It stops early only when a reply is
-            // missing, so a device that keeps answering another state keeps this loop running.
+            // Polling continues until state is 2 or 3. It stops early when a reply is missing or
+            // the update is cancelled, so a device that keeps answering another state keeps this
+            // loop running until CancelUpdate is called.
             while (state != 2 && state != 3) {
                 returnPackage = SendPackage(0x76, 100, 3);
+                if (StopIfCancelled()) {
+                    return;
+                }
                 if (returnPackage == null || returnPackage.getApplData() == null) {
                     updateStatus = UpdateStatus.Error;
                     errorStatus = UpdateErrorStatus.CommuncationLost;
@@ -563,6 +628,50 @@
             } catch (Exception) {
                 updateStatus = UpdateStatus.Error;
                 errorStatus = UpdateErrorStatus.CommuncationLost;
+            } finally {
+                lock (cancelLock) {
+                    // A later StartUpdate may already own the flag, so only this update's own
+                    // request is cleared.
+                    if (updater == Thread.CurrentThread) {
+                        cancelRequested = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cancel request counts only on the worker thread of the running update, so
+        /// getFwVersion on another thread is never cut short by it.
+        /// </summary>
+        private static bool IsCancelRequested() {
+            return cancelRequested && Thread.CurrentThread == updater;
+        }
+
+        /// <summary>
+        /// Ends the update as Error with Cancelled when a cancel is pending.
+        /// </summary>
+        /// <returns>true if the caller has to return, false to go on</returns>
+        private static bool StopIfCancelled() {
+            if (!IsCancelRequested()) {
+                return false;
+            }
+            updateStatus = UpdateStatus.Error;
+            errorStatus = UpdateErrorStatus.Cancelled;
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps for the given milliseconds in steps of at most 50 ms and returns early once the
+        /// running update is asked to cancel. The caller checks StopIfCancelled afterwards.
+        /// </summary>
+        private static void PauseUnlessCancelled(int milliseconds) {
+            DateTime start = DateTime.Now;
+            while (!IsCancelRequested()) {
+                int left = milliseconds - (int)(DateTime.Now - start).TotalMilliseconds;
+                if (left <= 0) {
+                    return;
+                }
+                Thread.Sleep(Math.Min(left, 50));
             }
         }
     }
